The resend countdown for the SMS code on the delete-account form only ticks in Update, subtracting frame time. If the panel is hidden and its object deactivated, the countdown freezes. If the app restarts, the countdown is forgotten and the button is offered again at once. The number the code went to is also lost.

The countdown should follow real time. It should keep running while the panel is hidden and survive a restart. On reopening, the panel should show the time really left and restore the number if the field is empty. After a successful deletion it should remember nothing.

Today the countdown is a single float, fTime, set to 60 when the SMS request reports result "000000". Each frame while bIsGetCode is true, Update subtracts Time.deltaTime from it. While it is positive the label reads "已发送(" plus the truncated whole second plus "s)". At zero or below, btnCode is turned back on and the label reads "获取验证码". Nothing else in the class holds the time of the send, and nothing records the number the code was sent to.

The time left is therefore just the frames this component has seen since the send. Update is not called on a MonoBehaviour whose object is inactive. If the panel is closed by deactivating it, which is probably how it is hidden, the countdown stops and picks up where it left off when reopened. Restarting the app is worse. The component starts fresh, bIsGetCode is false and the button is interactable, so the player can ask for another code right away. The form also comes back empty even though an SMS code is probably still waiting for that number.

Here is the first example. A code is sent and the panel is hidden 10 seconds later. It is reopened 30 seconds after that. Under the present lines fTime is still about 50, so the label shows about 50 seconds and the button stays off for another 50. In real time only 20 seconds are left, and that is what the label should show. Here is the second example. The app is closed 20 seconds after a send and started again 15 seconds later. Today the button is simply available and the phone field is empty. What I want is a disabled button showing roughly 25 seconds, with the number filled back in.

The fix is to keep a moment in time, not a running counter. I replace fTime with codeDeadline, a UTC System.DateTime, and a constant fCodeCooldown of 60 seconds. The time left on any frame is the deadline minus System.DateTime.UtcNow, in seconds. This works the same whether the panel was hidden for one frame or for an hour. I qualify System.DateTime in full rather than adding a using for System. That import would put System's Random and Object next to UnityEngine's, and the fully qualified name avoids the risk.

An alternative is to count hidden time with Time.realtimeSinceStartup. That value resets when the process restarts, so it fixes hiding but not restarting. To survive a restart the send has to be written somewhere. PlayerPrefs is already part of UnityEngine and fits a couple of small values. I store the send time as UTC ticks in a string, because PlayerPrefs has no long type, and the phone number as a second string. Both go under two new keys. This is new local storage only, and nothing sent to the server changes.

The frame logic moves into RefreshCountdown. It computes the seconds left and keeps the old truncation, so 59.7 still displays 59. At zero or below it resets exactly as before: bIsGetCode false, btnCode on, label "获取验证码". Otherwise it marks the countdown running, keeps the button off and writes the same "已发送(…s)" label. Update now only calls RefreshCountdown while bIsGetCode is true, so when no countdown runs it does nothing, as today.

On success, CodeClick's reply handler used to set fTime to 60 and bIsGetCode to true. It now calls SaveCodeSend. That sets the deadline 60 seconds from now, writes the ticks and the number, calls PlayerPrefs.Save so a crash right after does not lose them, and sets bIsGetCode. The number saved should be the one actually sent, not whatever is in the field when the reply arrives. So I read user.text into a local phone before the request and put that same local into smsPhone. The value sent is identical to today's, since it is read at the same moment.

Restoring happens in OnEnable, which Unity calls on first activation and again each time the panel is shown. RestoreCodeSend returns at once if there is no record. An unparsable or non-positive tick value is dropped by ClearCodeSend rather than trusted. A send time later than now can only mean the clock went back, so it is clamped to now. That also keeps huge values from reaching the DateTime constructor. The stored number fills user.text only when the field is empty, so a number the player typed is never overwritten.

Whether to touch the button on restore needs care. A countdown still running must be resumed. One that ran out while hidden, with bIsGetCode still true, must be ended, and RefreshCountdown handles both. If the record is old and no countdown is active, I leave btnCode alone. CodeClick turns the button off before its request, and a request may still be in flight when the panel is hidden and shown again. Forcing the button back on at that point would allow a double send, which the existing comment in CodeClick is careful to prevent.

The wall clock brings one edge case: the device clock can be moved backwards during a countdown. The deadline would then be more than 60 seconds away. RefreshCountdown caps the time left at fCodeCooldown and moves the deadline accordingly, so the label never counts from above 60. Moving the clock forward ends the countdown early. That is no worse than today's restart behaviour, and the server probably enforces its own limit anyway.

Once the unsubscribe reply reports "000000", the account is gone and the record is useless. Restoring the deleted number the next time the form opens would be wrong. CheckForget's success branch therefore calls ClearCodeSend next to ShowMain(3). I do not stop a running countdown there. It ends on its own in this session, and btnFinish staying disabled after success is unchanged. Failure paths in both requests leave the record as it is, because a failed deletion still needs the code that was sent.

Some things do not change: the validation messages, the request parameters, the error text mapping, ShowErrorTip and both buttons' behaviour on failure. Like today, the countdown blocks the code button no matter which number is in the field. I mend the comment on the removed field and move the truncation comment to RefreshCountdown, where it still holds. I also note on the CheckForget success that the remembered send is forgotten.

A test should cover four cases. First, a send followed by disabling and re-enabling the panel after a known real delay should show 60 minus that delay, truncated. Second, a restart inside the window should restore the disabled button and the number into an empty field, but leave a typed number untouched. Third, a record older than 60 seconds should leave the button's state as it was. Fourth, a stored tick value in the future, or garbage, should give a 60-second countdown or a cleared record respectively, and a successful deletion should remove both keys.

@@ -24,32 +24,62 @@
     /// </summary>
     bool bIsGetCode = false;
     /// <summary>
-    /// Seconds left on the countdown, reset to 60 on each successful send.
-    /// </summary>
-    float fTime = 60;
+    /// Length of the resend countdown in seconds.
+    /// </summary>
+    const float fCodeCooldown = 60;
+    /// <summary>
+    /// UTC moment when the countdown ends, set on each successful send. It follows the wall clock so
+    /// the countdown keeps running while the panel is hidden and across restarts of the app.
+    /// </summary>
+    System.DateTime codeDeadline = System.DateTime.MinValue;
+    /// <summary>
+    /// PlayerPrefs keys remembering the last successful send: its UTC ticks and the number it went to.
+    /// </summary>
+    const string kCodeSentAtKey = "LogoutAccount_CodeSentAt";
+    const string kCodePhoneKey = "LogoutAccount_CodePhone";
     public DeleteAccountPanel daPanel;
     void Start()
     {
 
     }
 
+    void OnEnable()
+    {
+        // Picks up a countdown started earlier, whether the panel was only hidden or the app was
+        // restarted, so the button and label match the time really left.
+        RestoreCodeSend();
+    }
+
     void Update()
     {
         if (bIsGetCode == true)
         {
-            // Shown as the truncated whole second, so 59.7 displays 59. At zero or below, the
-            // button comes back and the label resets.
-            fTime -= Time.deltaTime;
-            if (fTime <= 0)
-            {
-                bIsGetCode = false;
-                btnCode.interactable = true;
-                timeText.text = "获取验证码";
-            }
-            else
-            {
-                timeText.text = "已发送(" + (int)fTime + "s)";
-            }
+            RefreshCountdown();
+        }
+    }
+
+    void RefreshCountdown()
+    {
+        // Shown as the truncated whole second, so 59.7 displays 59. At zero or below, the button
+        // comes back and the label resets.
+        double remaining = (codeDeadline - System.DateTime.UtcNow).TotalSeconds;
+        // A clock set backwards could leave more than a full countdown; it never shows above it.
+        if (remaining > fCodeCooldown)
+        {
+            remaining = fCodeCooldown;
+            codeDeadline = System.DateTime.UtcNow.AddSeconds(fCodeCooldown);
+        }
+        if (remaining <= 0)
+        {
+            bIsGetCode = false;
+            btnCode.interactable = true;
+            timeText.text = "获取验证码";
+        }
+        else
+        {
+            bIsGetCode = true;
+            btnCode.interactable = false;
+            timeText.text = "已发送(" + (int)remaining + "s)";
         }
     }
 
@@ -73,9 +103,12 @@
             btnCode.interactable = true;
             return;
         }
+        // The number is taken now, so the one remembered on success is the one the code went to
+        // even if the field is edited while the request runs.
+        string phone = user.text;
         ShowErrorTip("获取中...");
         Dictionary<string, string> mapParam = new Dictionary<string, string>{
-            { "smsPhone", user.text },
+            { "smsPhone", phone },
             {"scene","uc_unsubscribe" },
         };
         briribex.NetMgr.instance.SyvaBexHttpPost_Gateway(briribex.ApiType.SMSCode, mapParam,
@@ -91,8 +124,7 @@
                     if (jsonData[0]["result"].ToString() == "000000")
                     {
                         ShowErrorTip("发送成功");
-                        fTime = 60;
-                        bIsGetCode = true;
+                        SaveCodeSend(phone);
                     }
                     else
                     {
@@ -186,7 +218,9 @@
                     {
                         ShowErrorTip("注销成功");
                         // Moving to page 3 marks the account deleted; btnFinish stays disabled
-                        // after success.
+                        // after success. The remembered send is forgotten so the deleted number
+                        // is not restored the next time the form opens.
+                        ClearCodeSend();
                         daPanel.ShowMain(3);
                     }
                     else
@@ -236,4 +270,60 @@
         errorTip.transform.localScale = new Vector3(0, 0, 0);
         LeanTween.scale(errorTip.gameObject, Vector3.one, 0.5f).setEaseOutBounce();
     }
+
+    /// <summary>
+    /// Starts the countdown from now and remembers the send so it survives hiding and restarts.
+    /// </summary>
+    void SaveCodeSend(string phone)
+    {
+        System.DateTime now = System.DateTime.UtcNow;
+        codeDeadline = now.AddSeconds(fCodeCooldown);
+        PlayerPrefs.SetString(kCodeSentAtKey, now.Ticks.ToString());
+        PlayerPrefs.SetString(kCodePhoneKey, phone);
+        PlayerPrefs.Save();
+        bIsGetCode = true;
+    }
+
+    /// <summary>
+    /// Reads the remembered send, if any, and brings the countdown and phone field up to date.
+    /// </summary>
+    void RestoreCodeSend()
+    {
+        if (!PlayerPrefs.HasKey(kCodeSentAtKey))
+        {
+            return;
+        }
+        long ticks;
+        if (!long.TryParse(PlayerPrefs.GetString(kCodeSentAtKey), out ticks) || ticks <= 0)
+        {
+            // An unreadable record is dropped rather than trusted.
+            ClearCodeSend();
+            return;
+        }
+        // A send time after now only happens when the clock was set back; it counts as just sent.
+        long nowTicks = System.DateTime.UtcNow.Ticks;
+        if (ticks > nowTicks)
+        {
+            ticks = nowTicks;
+        }
+        codeDeadline = new System.DateTime(ticks, System.DateTimeKind.Utc).AddSeconds(fCodeCooldown);
+        // Only an empty field is filled, so a number the player typed is never overwritten.
+        if (string.IsNullOrEmpty(user.text))
+        {
+            user.text = PlayerPrefs.GetString(kCodePhoneKey, "");
+        }
+        // A countdown still running is resumed and one that ran out while hidden is ended. An old,
+        // finished send leaves the button as it is, since a request may be in flight.
+        if (bIsGetCode || codeDeadline > System.DateTime.UtcNow)
+        {
+            RefreshCountdown();
+        }
+    }
+
+    void ClearCodeSend()
+    {
+        PlayerPrefs.DeleteKey(kCodeSentAtKey);
+        PlayerPrefs.DeleteKey(kCodePhoneKey);
+        PlayerPrefs.Save();
+    }
 }
